Skipping the slingshot tutorial should hand the player back cleanly. Today, skipping during a sling step leaves the sling visible, the player stuck in the tutorial's pose, and the tutorial still reacting when a player animation ends. The stamina paid for a stone never thrown is lost too. The skip can also fire during the fight's opening, before the first dialog, or when the active input device is no longer being read. Skipping should work only once the first dialog has opened, need a full uninterrupted hold, and undo any unfinished sling step. Finishing normally should still work.

The skip has two halves: deciding that the player really holds the input for long enough, and putting the fight back in order once that is decided. Both have gaps, and they meet in the same place, because a skip that fires at the wrong moment is also the one that leaves the most behind. I want to treat them together as one job: a skip that is deliberate and that cleans up after itself.

I start with when a skip may fire. SkipTutM opens with two nested tests that are identical, both asking that CurrState is not AwaitingCombat, followed by a third that excludes FindingPlayer. The repeated test does nothing. It was probably meant to exclude AwaitingInCombat, the state that waits for the player's first selection. TutSkipGuiScr supports that reading, since it tests this class's CurrState against FindingPlayer, AwaitingCombat and AwaitingInCombat together.

The consequence shows with times. Suppose combat begins at 10 s with Enter already held, and the opening lasts until 14 s. Under the present conditions the timer starts at 10 s, because the player is fighting and the enemy is in combat, and the skip fires on the first frame after 13 s, in the middle of the opening. With all three states excluded, the timer starts when the introduction state is reached at 14 s, and the skip fires on the first frame after 17 s if the key is still held.

The second gap is in how the hold is tracked. PressedSkip is cleared only inside the two handled input cases, when that device reports the button as up. The check on the elapsed time sits after the switch and looks only at PressedSkip. If Enter goes down at 10 s and CurrentInput becomes some other type at 11 s, no case runs, PressedSkip stays true, and the skip fires after 13 s although nothing is being read any more. The present comment even states that other input types leave the flag unchanged.

A related case is losing the outer conditions in the middle of a hold. If the player leaves the fighting state and later returns, the old SkipTimeHolder is still in force, so a key that is down on return can trigger the skip at once. Both cases have the same cause: the flag is only cleared on one specific path rather than whenever the hold is not in progress.

So I split the question into three. One method says whether skipping is allowed, one says whether the input is held on the current device, and SkipTutM does nothing but time the hold. Whenever either answer is no, PressedSkip goes back to false. Patching the nested form with a default case and a few else branches would also work, but it would put a third and fourth reset into a block that already carries two copies of the same press logic, and the next reader would have to check each one.

The order inside the allowed check matters. The state test has to come first, because Explorer is only guaranteed once the player has been found, and the present comment already relies on that. I also test activeSelf, since SkipTutM runs after every dispatch. If the final dialog step ends the tutorial and deactivates the object in the same frame in which the hold expires, the skip should not then run on top of a normal finish. That is a narrow coincidence, but it costs one term to rule out.

The second half is the cleanup. SlingPreppingDelgator shows the sling objects and plays Anims[45], and it is attached to the player's animator as a completion handler. Deactivating this object stops Update, but it does not stop a delegate held by another component. A skip while the prep clip is running therefore leaves the handler waiting, and the next clip to complete on the player can show the sling and start the hold clip in a fight that no longer has a tutorial, unless something else replaces the handler first.

A skip during the hold or the throw has a more direct effect: the sling objects stay on and the player stays in the sling clip, because SkipItM only closes the dialog, removes the arrow and sets states. SlingAttackingDelgator already shows what the normal way out looks like, hiding SlingObjts and playing Anims[0]. I want the skip to do exactly that for the three states in which the sling is in use, and to leave the player alone in every other state.

For the handlers I use subtraction rather than assigning null. Subtracting a delegate that is not attached does nothing, so the cleanup is safe on the very frame the press happens, before the prep handler has been set, and it leaves alone any handler that belongs to someone else. I also have SlingAttackingDelgator detach itself when it runs. Otherwise it would stay attached after the throw, and any later completed clip could run it again and push HurtDeadline out. It also means no handler of ours is left once the sling steps are over.

I considered having SlingPreppingDelgator detach itself as well, for symmetry. I leave it attached through the hold, because if Anims[45] is not a looping clip, the repeated call is probably what restarts it, and I do not want the look of the hold to depend on this work. A short comment there records who removes it.

Stamina is the remaining piece. The press costs Values[21] and rearms Limiter, and Limiter is set once the stone has been thrown. That flag already answers whether the cost bought anything. If the player has 20 stamina and the cost is 5, the press leaves 15; a skip during the hold leaves 15 today and returns it to 20 with this work. If the stone has already left, Limiter is true and the 15 stands. I add the same amount back rather than restore a stored total, so any other change to stamina in between survives. It is still worth checking that stamina does not regenerate during these steps, since the refund does not clamp.

The cleanup goes into SkipItM after the dialog is closed. CurrState is not altered by that point, so it still names the step that was interrupted. The enemy handling in the skip stays as it is: it is a separate decision, and the present comment describes it as intended. The public surface does not move either: the state names that TutSkipGuiScr compares against are untouched, and the skip duration keeps its value.

A test should pin the timing first: no skip while the state is AwaitingInCombat, a full SkipTime after that state ends, and a reset when the input type changes or the fighting state is lost. Then it should skip from prepping, holding and attacking and check that the sling is hidden, Anims[0] is playing, and completing a later clip changes nothing. The stamina case needs both sides of Limiter. A last check should let the throw run to its end and confirm that the deadline is set once.

@@ -5,7 +5,8 @@
  * awaited, then three dialogs from Dialogs[0..2] frame a scripted sling press, hold, release and
  * throw, followed by a timed wait on the enemy's reaction. The Keep methods hold player and enemy
  * in set states while dialogs play. SkipTutM runs after every dispatch, so holding the skip input
- * for SkipTime seconds during combat ends the tutorial from any later state.
+ * for SkipTime seconds during combat ends the tutorial from any state after AwaitingInCombat; a
+ * sling step in progress is undone by DropSlingStepM.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,7 +61,8 @@
 
     /// <summary>
     /// Reset when the sling is pressed and set after the single SlingStoneThrowM2 call, so the
-    /// stone is thrown once per attack animation.
+    /// stone is thrown once per attack animation. DropSlingStepM reads it to tell whether the
+    /// stamina cost has bought a throw.
     /// </summary>
     private bool Limiter;
 
@@ -196,86 +198,70 @@
     }
 
     /// <summary>
-    /// Excluding FindingPlayer guarantees Explorer is assigned, since that state ends only after
-    /// Explorer is found. Releasing the input clears PressedSkip, so the timer restarts on the next
-    /// press; input types other than the two handled leave PressedSkip unchanged.
+    /// Times the skip input. Releasing it, or losing the conditions in SkipAllowedM, clears
+    /// PressedSkip, so every new hold has to last the full SkipTime.
     /// </summary>
     private void SkipTutM()
     {
-        if (CurrState != Staters.AwaitingCombat)
-        {
-            if(CurrState != Staters.AwaitingCombat)
-            {
-                if(CurrState != Staters.FindingPlayer)
-                {
-                    if(Explorer.Over_State == Explore_Movement.Player_States.Fighting)
-                    {
-                        if(EnemScr.InCombat == true)
-                        {
-                            switch (Explorer.CurrentInput)
-                            {
-                                case Explore_Movement.InputType.MouseAndKey:
-
-                                    var K = Keyboard.current;
-
-                                    if (K.enterKey.isPressed == true || K.escapeKey.isPressed == true)
-                                    {
-                                        if (PressedSkip == false)
-                                        {
-                                            SkipTimeHolder = Time.time + SkipTime;
-
-                                            PressedSkip = true;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (PressedSkip == true)
-                                        {
-                                            PressedSkip = false;
-                                        }
-                                    }
-
-                                    break;
-                                case Explore_Movement.InputType.PcController:
-
-                                    if(NewInputListenerTaltezoScr.Instance.CheckIfButtonPressedM("joystick button 7") == true)
-                                    {
-                                        if (PressedSkip == false)
-                                        {
-                                            SkipTimeHolder = Time.time + SkipTime;
-
-                                            PressedSkip = true;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (PressedSkip == true)
-                                        {
-                                            PressedSkip = false;
-                                        }
-                                    }
-
-                                    break;
-                            }
-
-                            if(PressedSkip == true)
-                            {
-                                if(Time.time > SkipTimeHolder)
-                                {
-                                    SkipItM();
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-        }
+        if (SkipAllowedM() == false || SkipHeldM() == false)
+        {
+            PressedSkip = false;
+
+            return;
+        }
+
+        if (PressedSkip == false)
+        {
+            SkipTimeHolder = Time.time + SkipTime;
+
+            PressedSkip = true;
+        }
+
+        if (Time.time > SkipTimeHolder)
+        {
+            SkipItM();
+        }
+    }
+
+    /// <summary>
+    /// The state test comes first because Explorer is assigned only once FindingPlayer has ended.
+    /// The object is already inactive when FinalTalkingM ended the tutorial in this same frame.
+    /// </summary>
+    private bool SkipAllowedM()
+    {
+        if (CurrState == Staters.FindingPlayer || CurrState == Staters.AwaitingCombat || CurrState == Staters.AwaitingInCombat)
+        {
+            return false;
+        }
+
+        return gameObject.activeSelf == true && Explorer.Over_State == Explore_Movement.Player_States.Fighting && EnemScr.InCombat == true;
+    }
+
+    /// <summary>
+    /// Input types other than the two handled count as not held.
+    /// </summary>
+    private bool SkipHeldM()
+    {
+        switch (Explorer.CurrentInput)
+        {
+            case Explore_Movement.InputType.MouseAndKey:
+
+                var K = Keyboard.current;
+
+                return K.enterKey.isPressed == true || K.escapeKey.isPressed == true;
+            case Explore_Movement.InputType.PcController:
+
+                return NewInputListenerTaltezoScr.Instance.CheckIfButtonPressedM("joystick button 7") == true;
+        }
+
+        return false;
     }
 
     /// <summary>
     /// Leaves the fight much as the full path would, plus what the skipped steps would have done:
     /// the sling is unlocked and usable, the dialog is closed, the arrow is removed and the enemy
-    /// is made Friendly. Deactivating the object stops Update.
+    /// is made Friendly. A sling step in progress is undone while CurrState still names it.
+    /// Deactivating the object stops Update.
     /// </summary>
     private void SkipItM()
     {
@@ -286,6 +272,8 @@
         PlayerPrefs.SetInt(EnablingPref, 0);
 
         Dialogger.MakeDialogLeaveEnd();
+
+        DropSlingStepM();
 
         Trackingtong.TutArrowStopperAtM();
 
@@ -382,6 +370,9 @@
     /// </summary>
     private void SlingAttackingDelgator(tk2dSpriteAnimator Amminator, tk2dSpriteAnimationClip Anamator)
     {
+        // Detached first, so a clip that ends later cannot run this handler again.
+        PlayerMinator.AnimationCompleted -= SlingAttackingDelgator;
+
         Explorer.SlingObjts.SetActive(false);
         PlayerMinator.Play(Explorer.Anims[0].Text);
 
@@ -439,10 +430,35 @@
 
     private void SlingPreppingDelgator(tk2dSpriteAnimator Kub, tk2dSpriteAnimationClip Clip)
     {
+        // Stays attached through the hold; SlingAttackingM replaces it and DropSlingStepM removes it.
         Explorer.SlingObjts.SetActive(true);
         PlayerMinator.Play(Explorer.Anims[45].Text);
 
         CurrState = Staters.SlingHolding;
+    }
+
+    /// <summary>
+    /// Undoes a sling step cut short by a skip: both completion handlers are detached, the sling
+    /// objects are hidden and the player returns to Anims[0]. The stamina taken by the press is
+    /// given back unless the stone was already thrown. Other states are left alone.
+    /// </summary>
+    private void DropSlingStepM()
+    {
+        if (CurrState != Staters.SlingPrepping && CurrState != Staters.SlingHolding && CurrState != Staters.SlingAttacking)
+        {
+            return;
+        }
+
+        PlayerMinator.AnimationCompleted -= SlingPreppingDelgator;
+        PlayerMinator.AnimationCompleted -= SlingAttackingDelgator;
+
+        if (Limiter == false)
+        {
+            Explorer.CurrStamina += Explorer.Values[21].ParamValue;
+        }
+
+        Explorer.SlingObjts.SetActive(false);
+        PlayerMinator.Play(Explorer.Anims[0].Text);
     }
 
     /// <summary>
